When the device runs a language that was uploaded from a language file, the dialog's label reads "EVRANO Menu Language: ???". Only the built-in codes 1 to 6 and 255 get a name. So right after a successful upload, the user cannot confirm which language the device now has. Yet the language folder already holds the file that set that code, and the file carries a name next to the code.

For codes outside the built-in set, the label should show the name of the matching imported language file. It should fall back to "???" only when no file in the folder has that code.

Today get_EVRANO_menu_Language asks the device for its code through DLE_Protokoll.get_Custom_Language. It then maps the result in a switch. Codes 1 to 6 get translated names from m_form1.get_LNG_String, and 255 gets English. Everything else falls into the default branch, which writes the "EVRANO Menu Language" prefix followed by ": ???". The comment on that branch admits this includes codes set from a language file.

After a successful upload, the click handler finishes by setting the device to the file's own code and then re-reads the language. So the very operation this dialog exists for usually ends in a label that says "???". That is the gap.

The information needed is already on disk. The import handler and Read_Language_File both treat the third line of a .lng file as a byte code followed by a quoted name. The import handler even stores the file under that quoted name. So a code the device reports can be matched against the files in the "EVRANO Language" folder by reading each file's third line.

I want a small private lookup that lives beside refresh_Language_list. It takes a byte code and returns the quoted name of the first .lng file whose third-line code equals it, or null. The default branch then shows that name, or "???" when the lookup returns null. The built-in cases stay as they are, because they have their own case labels and the default branch runs only when no case matches. A file that reuses code 5, for example, still shows as the translated "Spain" text, exactly as today. Only the unnamed branch changes.

I considered two alternatives. One is to reuse Read_Language_File, but that reads the combo box selection, shows message boxes on bad files and parses every string. None of that fits a silent lookup that runs every time the dialog opens. The other is to map the code to the combo box entries, but those hold file names, not codes, so the files have to be opened anyway. Reading only three lines per file with the same UTF8 reader and the same split on the double quote keeps the parsing consistent with the import handler.

The lookup must never disturb the dialog, so it has to tolerate every failure quietly. A missing folder returns null without creating it, since refresh_Language_list already handles creation. A file with fewer than three lines yields a null third line, and Split then throws. A code that is not a byte makes Convert.ToByte throw. A line without a quote has no second element. Each of these is caught per file and the file is skipped, and an outer catch covers the directory listing itself.

A few more edge cases matter. An empty quoted name is not accepted, so the label never ends in a bare colon. Files are filtered by the ".lng" ending. If two files share a code, the first one in the directory listing wins, which is acceptable since the import handler overwrites by name and not by code. If the device query fails, nothing changes: the lookup sits inside the iBack == 0 block and the label keeps its old text. The summary of get_EVRANO_menu_Language and the comment on the default branch both say only 1 to 6 and 255 have names. I have to correct both.

Take a folder that contains Polski.lng with the third line 7"Polski", and a device reporting code 7. Today the label reads "EVRANO Menu Language: ???", with the prefix translated. With the lookup it reads "EVRANO Menu Language: Polski". For a device reporting code 9, with no file using 9, the label keeps showing "???". A test should pin down four things: a matching code yields the quoted name, an unmatched code yields "???", a malformed file is skipped without a message box, and codes 1 to 6 and 255 are unaffected even when a file declares the same code.

@@ -531,6 +531,58 @@
         }
 
         /// <summary>
+        /// Looks through the language folder for a .lng file whose third line starts with the given
+        /// code and returns the name quoted on that line, or null when no file matches.
+        /// </summary>
+        private string find_Language_Name(byte code)
+        {
+            try
+            {
+                string Service_data_folder = Application.StartupPath + "\\EVRANO Language";   // Standard-Verzeichnis
+                if (!Directory.Exists(Service_data_folder)) // Verzeichnis nicht vorhanden?
+                {
+                    return null;
+                }
+
+                char[] splitchar = { '"' };
+                foreach (string strFile in Directory.GetFiles(Service_data_folder))
+                {
+                    if (!strFile.EndsWith(".lng"))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        string strTemp;
+                        using (StreamReader lngStreamReader = new StreamReader(strFile, System.Text.Encoding.UTF8))
+                        {
+                            // Only the third line holds the code and the quoted name.
+                            lngStreamReader.ReadLine();
+                            lngStreamReader.ReadLine();
+                            strTemp = lngStreamReader.ReadLine();
+                        }
+
+                        string[] strArray = strTemp.Split(splitchar);
+                        if (Convert.ToByte(strArray[0]) == code && strArray[1] != "")
+                        {
+                            return strArray[1];
+                        }
+                    }
+                    catch
+                    {
+                        // Unreadable or malformed files are skipped silently.
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the combo box from the language folder and creates the folder if it does not
         /// exist. Any exception is swallowed, which can leave the list partly filled.
         /// </summary>
@@ -576,7 +628,7 @@
 
         /// <summary>
         /// Asks the device for its menu language code and shows it in the label; codes 1 to 6 and
-        /// 255 have names.
+        /// 255 have names, and any other code is named after a matching file in the language folder.
         /// </summary>
         private void get_EVRANO_menu_Language()
         {
@@ -613,10 +665,12 @@
                     case 255:
                         lab_EVRANO_menu_language.Text = m_form1.get_LNG_String(2116, "EVRANO Menu Language") + ": " + m_form1.get_LNG_String(2150, "English");//EVRANO Menu-Sprache: englisch
                         break;
-                    // Any other code, including codes that were set from a language file, shows
-                    // "???".
+                    // Any other code is looked up among the imported language files; the quoted
+                    // name of the first file with that code is shown, and "???" only when no file
+                    // matches.
                     default:
-                        lab_EVRANO_menu_language.Text = m_form1.get_LNG_String(2116, "EVRANO Menu Language") + ": ???";
+                        string strCustomName = find_Language_Name(EVRANO_Lng);
+                        lab_EVRANO_menu_language.Text = m_form1.get_LNG_String(2116, "EVRANO Menu Language") + ": " + (strCustomName ?? "???");
                         break;
                 }
             }
